The currently selected production order is held as four separate ids plus an initialized flag. Every shortcut property repeats the same check before reading them, and selecting or resetting has to keep all five values in step by hand. If selecting another order fails halfway, the state mixes the new order's id with the old order's product and template. Simplify this so the selection is set, cleared and read as one unit. A failed UpdateFields should leave the earlier selection fully intact. Everything else callers see, including the uninitialized exception and its message, must stay the same.

The state has a notion of "the current order", but no single thing in the code represents it. It is spread over _mainProductionOrderId, _previousProductionOrderId, _mainProductId and _templateId, with _isInitialized saying whether the other four mean anything. UpdateFields writes all five, ResetFields clears all five, and each shortcut first calls EnsureSharedState and then, except for LotIds, reads one id. The rule that these values belong together lives only in the discipline of those methods and in a couple of comments.

The cost shows first as repetition. Template, ProductionOrder and Product are the same nine-line property three times, differing only in the dictionary and the id they use. Nothing ties the check to the read, either: a new shortcut that forgets EnsureSharedState compiles happily and looks up key 0. ResetFields has a similar trap, because an id added later must be remembered there as well.

There is also a real inconsistency in UpdateFields. It stores the new order id and the new previous order id before it fetches the production order, and it reads ProductId and TemplateId only after that. On the very first call a failure is harmless, since _isInitialized is still false. On a later call the flag is already true from the earlier selection, so an exception in the middle leaves the object claiming to be initialized while holding ids from two different orders.

Take order 12 with previous order 7, product 3 and template 5, successfully selected. Then UpdateFields(20) runs while ProductionOrdersById has no entry for 20 and no previous order is mapped for it. GetValueForKey probably hands back null there, so reading productionOrder.ProductId throws; if it throws by itself instead, the outcome for the fields is the same. Today _mainProductionOrderId is now 20, _previousProductionOrderId is 0, and the product and template ids are still 3 and 5. ProductionOrder then throws KeyNotFoundException for 20, PreviousProductionOrder returns null, and Product cheerfully returns product 3.

With the selection kept as one value, the same sequence still throws from UpdateFields, but the stored selection is untouched: order 12, previous 7, product 3, template 5. A caller that catches the exception sees the earlier order consistently through every shortcut. This is the one behaviour a caller can notice, and I want it deliberately rather than as a side effect, because a half-switched selection is never useful to anybody.

So I introduce a small private record, SelectedOrder, with the four ids, and a single field _selectedOrder that is null when nothing is selected. Null takes over the role of the flag, so there is no separate boolean that can disagree with the ids. UpdateFields gathers what it needs into locals and assigns the field once at the end. Reset sets the field to null, which makes ResetFields redundant, and a fifth id added one day would need no extra clearing code.

EnsureSharedState keeps its name and its job but now returns the selection. That is the part that removes the duplication: the only convenient way to get at an id is through the method that does the check. Template becomes a lookup with EnsureSharedState().TemplateId, and ProductionOrder and Product follow the same pattern. A shortcut that needs the guard but no id can still call the method as a bare statement, so returning a value costs such code nothing.

I considered a helper that takes a delegate, performs the check and then runs the lookup. It would make every property a one-liner, but each read would go through a delegate that captures the instance, and these properties are read from calculation code. It also hides a plain dictionary lookup behind a lambda for little gain. Another option is to store the ProductionOrder, Product and template objects themselves. I reject that because the shortcuts currently look entries up on every read, so an entry replaced in a dictionary after selection is picked up by the next read, and caching the objects would quietly change that.

Merely reordering UpdateFields so that the lookups come before the assignments would fix the mixed state, but it would leave the flag, the matching clear method and the repeated guards in place. A later rearrangement could bring the problem back without anyone noticing. With one immutable value, a partially updated selection cannot be expressed at all, which is a sturdier guarantee than statement order and a comment.

Evaluation order deserves some care. In Template, ProductionOrder and Product the check now sits inside the indexer argument, which C# evaluates before the lookup itself, so an uninitialized state still produces InvalidOperationException and not KeyNotFoundException. MaterialTree and ProductionOrderDataByNodeId go through ProductionOrdersRelatedData first, and that member access would happen before the argument is evaluated. I therefore take the selection into a local at the top of those two getters, so the guard is still the first thing that runs whatever ProductionOrdersRelatedData holds.

PreviousProductionOrder keeps its special meaning for zero. With order 12 selected and 7 as its previous id, it returns order 7 from ProductionOrdersById, before and after. When the previous id is 0 it returns null without touching the dictionary, before and after. I could make that id nullable in the record, but the mapping lookup yields a plain int that is compared with zero today, and translating it would add a conversion without making anything clearer. The explanation of zero moves to the record, next to the id it describes.

For callers the public surface is unchanged. The view model layer forwards ProductionOrder and PreviousProductionOrder, and the calculation code reads Product, MaterialTree and ProductionOrderDataByNodeId; all of those keep their names and types. The exception text "Production order shared state has not been initialized" stays word for word. The one thing still to be checked is whether anything reaches the old private fields by reflection, for instance a generic copier, which is probably not the case.

The comments have to move with the code. The file header says the ids are copied into private fields, which would no longer be accurate, so it should speak of one private record. The remark that the flag is raised last is replaced by one explaining why the selection is assigned last. I make no claim about thread safety: replacing one reference is tidier than writing five fields, but two shortcut reads in a row can still straddle a call to UpdateFields.

Tests should pin the guard first: on a fresh instance and again after Reset, each shortcut throws InvalidOperationException with the existing message. Next, selecting order 12 should give its own order, product and template, with previous order 7 when mapped and null when not. The new case is the failed switch: select 12, call UpdateFields(20) with no order 20 loaded, expect an exception, and then assert that ProductionOrder, PreviousProductionOrder, Product and Template all still belong to 12. Finally, a successful switch from 12 to another loaded order should change all of them together.

@@ -2,7 +2,7 @@
  * Holds the data that one production-order optimization works on. Preloaded orders, products,
  * lots, templates and nutrient tables sit in id-keyed dictionaries, alongside per-order material
  * trees, snapshots and change tracking. UpdateFields selects the current order by copying its id,
- * its previous order id, its product id and its template id into private fields. The shortcut
+ * its previous order id, its product id and its template id into one private record. The shortcut
  * properties then read those ids back out of the dictionaries. Until UpdateFields runs, and again
  * after Reset, every shortcut throws InvalidOperationException, so the dictionaries must be filled
  * first, then UpdateFields called, then the shortcuts read.
@@ -26,22 +26,10 @@
     : IProcisionSharedState
 {
     /// <summary>
-    /// Set only by UpdateFields and cleared by ResetFields; EnsureSharedState checks it before any
-    /// shortcut reads the ids below.
-    /// </summary>
-    private bool _isInitialized;
-
-    private int _mainProductionOrderId;
-
-    /// <summary>
-    /// Zero means the current order has no previous order, and PreviousProductionOrder then returns
-    /// null instead of looking up key 0.
-    /// </summary>
-    private int _previousProductionOrderId;
-
-    private int _mainProductId;
-
-    private int _templateId;
+    /// Set only by UpdateFields and cleared by Reset; null means that no order is selected. The
+    /// shortcuts read it through EnsureSharedState, never directly.
+    /// </summary>
+    private SelectedOrder _selectedOrder;
 
     public Dictionary<int, Dictionary<int, DeclarationIngredient>> DeclarationIngredientsByIdByDeclarationSetId { get; set; } = new();
 
@@ -57,50 +45,21 @@
 
     #region Entity Shortcut
 
-    public ProductionOrderTemplate Template
-    {
-        get
-        {
-            EnsureSharedState();
-
-            return ProductionOrderTemplatesById[_templateId];
-        }
-    }
-
-    public ProductionOrder ProductionOrder
-    {
-        get
-        {
-            EnsureSharedState();
-
-            return ProductionOrdersById[_mainProductionOrderId];
-        }
-    }
-
-    public Product Product
-    {
-        get
-        {
-            EnsureSharedState();
-
-            return ProductsById[_mainProductId];
-        }
-    }
+    public ProductionOrderTemplate Template => ProductionOrderTemplatesById[EnsureSharedState().TemplateId];
+
+    public ProductionOrder ProductionOrder => ProductionOrdersById[EnsureSharedState().OrderId];
+
+    public Product Product => ProductsById[EnsureSharedState().ProductId];
 
     public ProductionOrder PreviousProductionOrder
     {
         get
         {
-            EnsureSharedState();
+            var previousOrderId = EnsureSharedState().PreviousOrderId;
 
             // Example: if PreviousProductionOrderIdByProductionOrderId maps 12 to 7, selecting
             // order 12 makes this return order 7 from ProductionOrdersById.
-            if (_previousProductionOrderId != 0)
-            {
-                return ProductionOrdersById[_previousProductionOrderId];
-            }
-
-            return null;
+            return previousOrderId != 0 ? ProductionOrdersById[previousOrderId] : null;
         }
     }
 
@@ -120,11 +79,11 @@
     {
         get
         {
-            EnsureSharedState();
+            var selectedOrder = EnsureSharedState();
 
             // The dictionary indexer throws KeyNotFoundException if no material tree has been
             // stored for the current main order.
-            return ProductionOrdersRelatedData.MaterialTreeByMainProductionOrderId[_mainProductionOrderId];
+            return ProductionOrdersRelatedData.MaterialTreeByMainProductionOrderId[selectedOrder.OrderId];
         }
     }
 
@@ -132,9 +91,9 @@
     {
         get
         {
-            EnsureSharedState();
-
-            return ProductionOrdersRelatedData.ProductionOrderDataByNodeIdByMainProductionOrderId[_mainProductionOrderId];
+            var selectedOrder = EnsureSharedState();
+
+            return ProductionOrdersRelatedData.ProductionOrderDataByNodeIdByMainProductionOrderId[selectedOrder.OrderId];
         }
     }
 
@@ -197,36 +156,26 @@
     /// </summary>
     public void UpdateFields(int entityId)
     {
-        _mainProductionOrderId = entityId;
-
-        _previousProductionOrderId = PreviousProductionOrderIdByProductionOrderId.GetValueForKey(_mainProductionOrderId);
-
-        var productionOrder = ProductionOrdersById.GetValueForKey(_mainProductionOrderId);
-
-        _mainProductId = productionOrder.ProductId;
-
-        _templateId = productionOrder.TemplateId;
-
-        // Set last, so the flag is raised only after all four ids have been read.
-        _isInitialized = true;
-    }
-
-    private void ResetFields()
-    {
-        _isInitialized = false;
-
-        _mainProductionOrderId = 0;
-        _previousProductionOrderId = 0;
-        _mainProductId = 0;
-        _templateId = 0;
-    }
-
-    private void EnsureSharedState()
-    {
-        if (!_isInitialized)
-        {
-            throw new InvalidOperationException("Production order shared state has not been initialized");
-        }
+        var previousOrderId = PreviousProductionOrderIdByProductionOrderId.GetValueForKey(entityId);
+
+        var productionOrder = ProductionOrdersById.GetValueForKey(entityId);
+
+        // Assigned last and in one step, so a failure above or while reading the order leaves the
+        // earlier selection as it was.
+        _selectedOrder = new SelectedOrder(
+            entityId,
+            previousOrderId,
+            productionOrder.ProductId,
+            productionOrder.TemplateId);
+    }
+
+    /// <summary>
+    /// Returns the ids of the selected order, or throws if no order is selected.
+    /// </summary>
+    private SelectedOrder EnsureSharedState()
+    {
+        return _selectedOrder
+            ?? throw new InvalidOperationException("Production order shared state has not been initialized");
     }
 
     /// <summary>
@@ -236,7 +185,7 @@
     /// </summary>
     public void Reset()
     {
-        ResetFields();
+        _selectedOrder = null;
 
         ChangeManagement.Reset();
 
@@ -264,4 +213,11 @@
         // snapshots keeps its lists.
         Snapshots = new ProductionOrderSnapshots();
     }
+
+    /// <summary>
+    /// The ids that belong to one selected order, always replaced together. A PreviousOrderId of
+    /// zero means the order has no previous order, and PreviousProductionOrder then returns null
+    /// instead of looking up key 0.
+    /// </summary>
+    private sealed record SelectedOrder(int OrderId, int PreviousOrderId, int ProductId, int TemplateId);
 }
